The survey's first page checks the meter reference boxes only by length. An MPRN such as "12345A7890" passes, and so does any MPAN part whose length is right but which holds letters, spaces or punctuation. This can happen with pasted text or job data prefilled into the boxes. Such values are then saved to App and carried through the rest of the survey. These references are numeric, so a filled MPRN or MPAN part should be rejected unless it is made of the digits 0 to 9 alone. The existing alerts, highlighting, focus and check order should stay as they are.

Today ProcessNextClick looks only at how long the meter fields are. For the MPRN the condition is MPRN.Text.Length > 0 && MPRN.Text.Length < 10, so only lengths 1 to 9 fail. Each of the six MPAN parts has its own block with the same shape: the part must be non-empty and shorter than its expected length (2, 3, 3, 2, 8, 3) to fail. None of these conditions looks at what the characters are. The alert texts say "10 digit MPRN code" and "2 digit MPAN Profile Type code", which promise digits that nothing enforces.

Bad characters can come in several ways. The boxes are prefilled straight from App.jobMPRN and App.jobMPAN11 through App.jobMPAN23 in the constructor, with nothing cleaned. The entries may use a numeric keyboard, but that probably does not stop pasted text or hardware keyboards. Once the checks pass, the raw text is copied into App.MPRN and App.MPAN11 onward, so a value like "12 34 567 89" or "O1" (letter O) goes forward into the rest of the survey. An MPRN of "123456789A" is ten characters and passes today. An MPAN12 of "1-2" is three characters and also passes.

What I want is simple to state. A filled MPRN or MPAN part must be all digits as well as long enough. An empty box keeps its current meaning. Empty MPRN still drops through to the rule that asks for the whole second MPAN row, and empty MPAN parts still pass the per-part checks. Nothing about order, titles, messages, the yellow highlight, focus or re-enabling submit should change.

For the digit test I'll add a small public static helper next to IsValidPostcode, in the same style, so the rules tests can call it directly the way they call IsValidPostcode. It returns false for null or empty input and otherwise walks the characters, requiring each to lie between '0' and '9'. I deliberately avoid char.IsDigit because it accepts Unicode decimal digits from other scripts, which would then be saved as meter references. I also avoid a regex with ^ and $, since $ allows a trailing newline. A plain loop leaves no doubt about what passes.

For the MPRN I keep the block and broaden its condition to MPRN.Text.Length > 0 && (MPRN.Text.Length < 10 || !IsAllDigits(MPRN.Text)). The upper bound stays as it is: an all-digit entry of 10 or more characters still passes, exactly as today. Tightening that would be a separate behaviour change the task doesn't ask for. The entries may well cap the length elsewhere anyway. The comment inside the block currently says only lengths 1 to 9 fail, which becomes false, so I rewrite it to describe both failure reasons with an example. The comment line above the if changes as well.

The message stays "Please enter a 10 digit MPRN code!" for both failures. I considered a separate "numbers only" alert, but the existing text already asks for digits, so it reads correctly for "123456789A" too. Keeping one message per field also means no text anywhere changes.

For the MPAN parts I could add "|| !IsAllDigits(...)" to each of the six conditions. That would leave six copies of a now longer rule, where one slip in a length or field name is easy to miss. Each block also repeats the same five-line rejection. Instead I'll describe the parts as a small table of tuples, each holding the Entry, its expected length and its message, in the same order as the current blocks: MPAN11, MPAN12, MPAN13, MPAN21, MPAN22, MPAN23. One loop applies the rule. The first failing part shows "Oops!" with its own message, turns yellow, takes focus, re-enables submit, and the method returns, just as each block does now. The lengths and messages are copied exactly, including "a 8 digit", so the alerts users see are unchanged.

I leave the earlier rule that makes the second MPAN row mandatory when there is no MPRN as it is. It is about presence, not content, and it runs before the per-part loop as before. So an empty MPRN with MPAN21 empty still gets "Please enter a MPRN or the MPAN Distributor ID code!" first. With MPAN21 filled as "1A", it now fails in the loop with the Distributor ID length message, because the content check catches it.

Null handling needs care. The old MPAN blocks guarded with string.IsNullOrEmpty because the parts are assigned from job values that may be null. The loop keeps that guard before touching Length. The MPRN check reads MPRN.Text.Length directly, as before, and relies on OnAppearing turning a null MPRN into an empty string. IsAllDigits only runs after the length test has shown the text is non-empty, so it never sees null there, though it handles null anyway.

Two examples show the change. Take MPRN "1234567890" and MPAN11 "01", MPAN21 "12", MPAN22 "34567890", MPAN23 "123". Today every check passes. With the new rule every character is a digit, so it still passes and the values are stored as before. Now take MPRN "12345A7890". Today its length is 10, so the MPRN check passes. If the MPAN row is valid, the page moves on with "12345A7890" saved. With the new rule the length test is false, but IsAllDigits returns false at 'A'. So the user sees "Please enter a 10 digit MPRN code!", the MPRN box turns yellow, focus goes there and submit is enabled again.

For an MPAN part, take MPAN12 set to "1 2". Today its length is 3, not below 3, so it passes. Now it fails on the space with "Please enter a 3 digit MPAN Meter Time-Switch Code!". "" and "123" still pass, and "12" still fails for being short. I'll put that example in the loop's comment in place of the old one. I also update the ProcessNextClick summary, which describes the checks as MPRN length and MPAN part length, and the file header, which lists what the Next handler checks.

A few other things stay as they are. The focus-chain handlers still move on at the exact lengths (10, 2, 3, 3, 2, 8, 3), and their summary stays true, since the lengths the validation expects are the same. The TextChanged handlers do not strip characters as the user types. Rewriting Text inside those handlers would re-fire them and fight the cursor, and rejecting on Next with a highlighted box matches how the page already reports postcode problems. I also don't strip whitespace from job prefills silently. A job value with spaces will now be flagged when Next is pressed, which is the visible, correctable outcome the task wants, rather than guessing at a fix.

Tests should cover IsAllDigits on its own: "0123" is true, and "", null, "12 3", "12A" and a string ending in a newline are all false. Digits from other scripts should be false too. On the page, the existing job flow with "1234567890", "01" and "34567890" must still reach surveyPage2. The missing-MPAN21 flow must still produce its alert. Cases worth adding are an MPRN of ten characters with a letter in it, and an MPAN22 of eight characters with a space. Both should now stop on the right box with the unchanged message.

@@ -3,7 +3,8 @@
  * before a device is handed to the customer. The constructor clears the survey values held on App
  * and prefills the boxes from the App job fields. Text-changed handlers move focus to the next box
  * once a box is full. The Next tap disables the button and runs ProcessNextClick, which checks the
- * fields in a fixed order and, on success, copies them back into App and pushes surveyPage2. Both
+ * fields in a fixed order, including that a filled MPRN or MPAN box holds only the digits 0 to 9,
+ * and, on success, copies them back into App and pushes surveyPage2. Both
  * back paths return to the root page.
  */
 using System.Text.RegularExpressions;
@@ -124,8 +125,9 @@
     /// <summary>
     /// Only the first failing check is reported: it shows an alert, paints that box yellow, focuses
     /// it, re-enables submit and returns. The order is postcode presence, postcode format,
-    /// installer ID, MPRN length, the second MPAN row when there is no MPRN, then each MPAN part's
-    /// length.
+    /// installer ID, the MPRN, the second MPAN row when there is no MPRN, then each MPAN part in
+    /// screen order. A filled MPRN or MPAN part fails when it is shorter than expected or holds any
+    /// character other than 0 to 9; its alert text is the same in both cases.
     /// </summary>
     async private void ProcessNextClick()
     {
@@ -172,11 +174,12 @@
             return;
         }
 
-        //validate if MPRN entered - need to check if its 10 digits
-        if (MPRN.Text.Length > 0 && MPRN.Text.Length < 10)
-        {
-            // Only lengths 1 to 9 fail here; an empty MPRN falls through to the MPAN check, and 10
-            // or more characters pass.
+        //validate if MPRN entered - need to check it is 10 digits and nothing but digits
+        if (MPRN.Text.Length > 0 && (MPRN.Text.Length < 10 || !IsAllDigits(MPRN.Text)))
+        {
+            // An empty MPRN falls through to the MPAN check. A filled one fails when it has 1 to
+            // 9 characters or any character that is not 0 to 9, so "12345A7890" fails while
+            // "1234567890" and longer all-digit entries pass.
             await DisplayAlert("Oops!", "Please enter a 10 digit MPRN code!", "OK");
             MPRN.BackgroundColor = Color.FromArgb("#FFFF00");
             MPRN.Focus();
@@ -217,56 +220,30 @@
             }
         }
 
-        //validate all the MPAN entries if they were entered correctly
-        if (!string.IsNullOrEmpty(MPAN11.Text) && MPAN11.Text.Length > 0 && MPAN11.Text.Length < 2)
-        {
-            // Each MPAN length check only flags a partly filled box: empty passes and a
-            // full-length entry passes, so for MPAN12 "" and "123" pass but "12" fails.
-            await DisplayAlert("Oops!", "Please enter a 2 digit MPAN Profile Type code!", "OK");
-            MPAN11.BackgroundColor = Color.FromArgb("#FFFF00");
-            MPAN11.Focus();
-            submit.IsEnabled = true;
-            return;
-        }
-        if (!string.IsNullOrEmpty(MPAN12.Text) && MPAN12.Text.Length > 0 && MPAN12.Text.Length < 3)
-        {
-            await DisplayAlert("Oops!", "Please enter a 3 digit MPAN Meter Time-Switch Code!", "OK");
-            MPAN12.BackgroundColor = Color.FromArgb("#FFFF00");
-            MPAN12.Focus();
-            submit.IsEnabled = true;
-            return;
-        }
-        if (!string.IsNullOrEmpty(MPAN13.Text) && MPAN13.Text.Length > 0 && MPAN13.Text.Length < 3)
-        {
-            await DisplayAlert("Oops!", "Please enter a 3 digit MPAN Line Loss Factor code!", "OK");
-            MPAN13.BackgroundColor = Color.FromArgb("#FFFF00");
-            MPAN13.Focus();
-            submit.IsEnabled = true;
-            return;
-        }
-        if (!string.IsNullOrEmpty(MPAN21.Text) && MPAN21.Text.Length > 0 && MPAN21.Text.Length < 2)
-        {
-            await DisplayAlert("Oops!", "Please enter a 2 digit MPAN Distributor ID code!", "OK");
-            MPAN21.BackgroundColor = Color.FromArgb("#FFFF00");
-            MPAN21.Focus();
-            submit.IsEnabled = true;
-            return;
-        }
-        if (!string.IsNullOrEmpty(MPAN22.Text) && MPAN22.Text.Length > 0 && MPAN22.Text.Length < 8)
-        {
-            await DisplayAlert("Oops!", "Please enter a 8 digit MPAN Unique Identifier Code!", "OK");
-            MPAN22.BackgroundColor = Color.FromArgb("#FFFF00");
-            MPAN22.Focus();
-            submit.IsEnabled = true;
-            return;
-        }
-        if (!string.IsNullOrEmpty(MPAN23.Text) && MPAN23.Text.Length > 0 && MPAN23.Text.Length < 3)
-        {
-            await DisplayAlert("Oops!", "Please enter a 3 digit MPAN Check Digit code!", "OK");
-            MPAN23.BackgroundColor = Color.FromArgb("#FFFF00");
-            MPAN23.Focus();
-            submit.IsEnabled = true;
-            return;
+        //validate all the MPAN entries if they were entered correctly, in the order they sit on screen
+        var mpanParts = new (Entry Field, int Length, string Message)[]
+        {
+            (MPAN11, 2, "Please enter a 2 digit MPAN Profile Type code!"),
+            (MPAN12, 3, "Please enter a 3 digit MPAN Meter Time-Switch Code!"),
+            (MPAN13, 3, "Please enter a 3 digit MPAN Line Loss Factor code!"),
+            (MPAN21, 2, "Please enter a 2 digit MPAN Distributor ID code!"),
+            (MPAN22, 8, "Please enter a 8 digit MPAN Unique Identifier Code!"),
+            (MPAN23, 3, "Please enter a 3 digit MPAN Check Digit code!"),
+        };
+
+        foreach (var part in mpanParts)
+        {
+            // Each MPAN check only flags a box that has something in it: empty passes, while an
+            // entry shorter than the part's length or holding a non-digit fails, so for MPAN12
+            // "" and "123" pass but "12" and "1 2" fail.
+            if (!string.IsNullOrEmpty(part.Field.Text) && (part.Field.Text.Length < part.Length || !IsAllDigits(part.Field.Text)))
+            {
+                await DisplayAlert("Oops!", part.Message, "OK");
+                part.Field.BackgroundColor = Color.FromArgb("#FFFF00");
+                part.Field.Focus();
+                submit.IsEnabled = true;
+                return;
+            }
         }
 
         // Passed the error checking so store values
@@ -393,6 +370,29 @@
     }
 
     /// <summary>
+    /// True only when the value has at least one character and every character is 0 to 9, so
+    /// "0123" passes while "", "12 3" and "12A" fail. char.IsDigit is not used because it also
+    /// accepts digits from other scripts, which are not valid meter references.
+    /// </summary>
+    public static bool IsAllDigits(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The anchored pattern accepts "GIR 0AA" or an outward part (letter, optional second letter
     /// from A to H or J to Y, one or two digits, or a digit then a letter) followed by an optional
     /// space and a digit with two letters. For example, "SW1A1AA" matches as S, W, 1, A then 1AA.
